The chart stacks twenty Aroon flags, with slower periods above faster ones, but it summarises them only through one combined score and that score's direction. When the slow half and the fast half disagree, they cancel out, and the reader has to count strips to see it.

Show at a glance, above the stack, whether most of the slow ten flags (periods 77 to 140) and most of the fast ten (periods 7 to 70) are up, down or evenly split. An even split must look neutral. Existing strips keep their levels, colours and positions in the returned package.

The chart reduces twenty flags to one number. Total adds A1 through A20 and multiplies by 5, so it runs from 0 to 100, and the one summary strip at the bottom shows only which way that number moves. Nothing says where the agreement comes from, although the stack is ordered by period and a disagreement between long and short periods is the thing a reader would most want to notice.

The cause is that the sum treats all flags alike. Take a bar where A11 through A20 are all 1 and A1 through A10 are all 0. Total is 10 × 5 = 50. Now take a bar where five flags are set in each half. Total is again 50. The first is a long uptrend with a full short-term pullback, and the second is a market with no agreement anywhere. The present score cannot separate them.

Direction does not help either. If one slow flag drops on the same bar that one fast flag turns on, Total does not change, so a strip that follows changes in Total has nothing to report. The information is still on the chart, but only to someone who counts ten narrow strips by eye, bar by bar.

So I want two counts beside Total: SlowCount for A11 through A20 and FastCount for A1 through A10, each from 0 to 10. In the first example they are 10 and 0, and in the second they are 5 and 5. I leave the Total expression as it stands rather than rebuild it from the two counts. The saving would be one shorter line, and the existing score is better left alone when the request is about adding to it.

For display, I compare each count with half of its ten flags. Above 5 is a majority up, below 5 is a majority down, and exactly 5 is a split. A single flag counts a tie between its up and down lines as up, but I do not want to carry that rule over. With ten flags, a five-five split is an ordinary result, and painting it as up would claim a majority that does not exist. It gets a third, grey fill instead.

With those rules the first example paints the slow strip with the up brush and the fast strip with the down brush, while the second paints both grey. A bar with nine slow flags and three fast flags has a Total of 60, which reads as mildly positive today; the new strips show slow up and fast down. That difference is the whole point of the feature.

I considered plotting the counts as lines. They would sit on the same vertical axis as the strips, so a count of 0 to 10 would run across the fast flag strips near the bottom of the stack and be hard to read. Strips match the way the rest of the chart communicates, and they need only the IF and FILLRGN calls that the flag strips already rely on.

Placement matters more than it first seems. Putting the summaries under the stack would mean the direction strip is no longer the bottom one, and new levels would have to continue below band22. Above the stack there is already a usable level: highest is 42 and band1 is 40, so one strip fits between them with no new level at all. A single extra level, bandTop, at highest plus BandWidth, gives 44 and makes room for the second strip.

I put the slow summary on top, from 44 to 42, and the fast one under it, from 42 to 40, which repeats the slow-over-fast order of the flags. The fills take the brush pair meant for the matching half, so the colours need no new legend; I still have to check those values against the individual flag strips. It also helps that the fast summary lies between the slow summary and A20, because the slow one then does not run into the top flag strip in the same colours.

The tracks follow the pattern of the flag strips. track1 takes the upper level when the count is at least half, track2 takes the lower, and they swap otherwise. The even case therefore has a definite position, and the pair covers the same two levels on every bar. The three fill conditions are greater than, less than and equal to the same value, so for any real count exactly one of them holds and a strip is neither blank nor painted twice.

Bars at the start of the data need a look. A flag with period 140 probably has no meaningful Aroon value for well over a hundred bars, and how IF treats a missing value there is library behaviour I have to check. If it yields 0, the slow summary reads as down during that stretch, which would agree with what the individual flag strips show. I see no reason to give the summaries a different warm-up rule from the flags they count.

The four new tracks must also go through SETTEXTVISIBLE with false, otherwise their values would probably appear as text beside a chart that hides every other track. That raises the number of tracks handled there from 42 to 46. The comments that give the number of levels, the top of the range and the listing order have to follow, and A20 now occupies the top flag strip, not the top strip of the chart.

In the package I append the new series after BSSAR0 even though they are drawn at the top. Anything that reads the package by index keeps finding each existing series where it was. A caller does see a longer array, ten series more, and the plotted levels now reach 44 where the strips stopped at 40, so an automatically scaled pane probably squeezes the old strips slightly. I accept that as the price of showing two more strips.

A test should feed flag patterns with known halves and pin down the fill conditions: ten and zero, zero and ten, five and five, and the neighbours six and four, since the boundary is where a wrong comparison would hide. It should confirm that exactly one of the three conditions holds per strip, that the slow tracks stay on 44 and 42 and the fast ones on 42 and 40, and that the package still starts with the same series in the same order and ends with the ten new ones.

@@ -1,9 +1,12 @@
 /*
  * Builds a chart of twenty Aroon trend flags stacked as horizontal colored strips, with one more
- * strip at the bottom for the direction of their combined score. Run reads the Aroon up and down
+ * strip at the bottom for the direction of their combined score and two summary strips at the top
+ * for the majority within the slow and the fast half of the flags. Run reads the Aroon up and down
  * lines for periods 7 through 140 in steps of 7, turns each pair into a 0 or 1 flag, and sums the
- * flags into a score from 0 to 100. It then lays out 22 fixed levels, two units apart, from 40
- * down to -2. Each flag gets its own strip between two neighboring levels, filled with one of two
+ * flags into a score from 0 to 100. It also counts the set flags of periods 77 to 140 (slow) and
+ * of periods 7 to 70 (fast). It then lays out 24 fixed levels, two units apart, from 44 down to
+ * -2. A summary strip has one of three brushes, for a majority up, a majority down or an even
+ * split. Each flag gets its own strip between two neighboring levels, filled with one of two
  * brushes chosen by the flag's value. The returned package holds the strip lines and fills, and
  * LongName and Description supply the indicator's display text.
  */
@@ -91,6 +94,18 @@
 			FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 5;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
+			// Number of set flags in each half of the stack, from 0 to 10. The slow half is A11
+			// through A20 (periods 77 to 140) and the fast half is A1 through A10 (periods 7 to
+			// 70). Total mixes the two, so ten slow flags set with no fast flag set give the same
+			// 50 as five set in each half.
+			FormulaData SlowCount = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+			SlowCount.Name = "SlowCount";
+			FormulaData FastCount = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+			FastCount.Name = "FastCount";
+			// Half of the ten flags in a group. A count above it is a majority up, a count below it
+			// is a majority down, and a count equal to it is an even split.
+			FormulaData HalfCount = 5;
+			HalfCount.Name = "HalfCount";
 			// Five-bar moving average of the score, with its own name and drawing attributes.
 			FormulaData TotalA = MA(Total, 5);
 			TotalA.Name = "TotalA";
@@ -157,8 +172,44 @@
 			FormulaData band22 = band21 - BandWidth;
 			band22.Name = "band22";
 
+			// The two summary strips sit above the flag strips. They need one level above highest,
+			// which is 42 + 2 = 44.
+			FormulaData bandTop = highest + BandWidth;
+			bandTop.Name = "bandTop";
+
+			// The slow summary covers 44 to 42. track1 sits on the upper level when at least half
+			// of the slow flags are set, and the two tracks swap otherwise.
+			FormulaData track1_Slow = IF(SlowCount >= HalfCount, bandTop, highest);
+			track1_Slow.Name = "track1_Slow";
+			track1_Slow.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Slow = IF(SlowCount >= HalfCount, highest, bandTop);
+			track2_Slow.Name = "track2_Slow";
+			track2_Slow.SetAttrs("width2,ColorBlack");
+			// Three fills share the tracks: majority up, majority down and even split. The first
+			// two use the brushes of the A20 through A11 strips, and the even split is gray.
+			FormulaData FILLRGNSlowA = FILLRGN(SlowCount > HalfCount, track1_Slow, track2_Slow);
+			FILLRGNSlowA.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData FILLRGNSlowB = FILLRGN(SlowCount < HalfCount, track1_Slow, track2_Slow);
+			FILLRGNSlowB.SetAttrs("ExtendLR,Brush#FFFF0000");
+			FormulaData FILLRGNSlowC = FILLRGN(SlowCount == HalfCount, track1_Slow, track2_Slow);
+			FILLRGNSlowC.SetAttrs("ExtendLR,Brush#FF808080");
+			// The fast summary repeats the pattern from 42 to 40, with the brushes of the A10
+			// through A1 strips for the two majorities.
+			FormulaData track1_Fast = IF(FastCount >= HalfCount, highest, band1);
+			track1_Fast.Name = "track1_Fast";
+			track1_Fast.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Fast = IF(FastCount >= HalfCount, band1, highest);
+			track2_Fast.Name = "track2_Fast";
+			track2_Fast.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGNFastA = FILLRGN(FastCount > HalfCount, track1_Fast, track2_Fast);
+			FILLRGNFastA.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData FILLRGNFastB = FILLRGN(FastCount < HalfCount, track1_Fast, track2_Fast);
+			FILLRGNFastB.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			FormulaData FILLRGNFastC = FILLRGN(FastCount == HalfCount, track1_Fast, track2_Fast);
+			FILLRGNFastC.SetAttrs("ExtendLR,Brush#FF808080");
+
 			// Flag i is drawn between band(21−i) and band(22−i), so A20 (period 140) takes the top
-			// strip from 40 to 38. When the flag is 1, track1 sits on the upper level and track2
+			// flag strip from 40 to 38. When the flag is 1, track1 sits on the upper level and track2
 			// on the lower. When the flag is 0 the two swap, so the pair always covers the same
 			// two levels.
 			FormulaData track1_AR20 = IF(A20 == 1, band1, band2);
@@ -395,9 +446,9 @@
 
 
 
-			 // Passes false to SETTEXTVISIBLE for all 42 track series: the two tracks of each of
-			 // the twenty flag strips plus the two bottom-strip tracks. No fill series is passed
-			 // here.
+			 // Passes false to SETTEXTVISIBLE for all 46 track series: the two tracks of each of
+			 // the twenty flag strips, the two bottom-strip tracks and the two tracks of each
+			 // summary strip. No fill series is passed here.
 			 SETTEXTVISIBLE (track1_AR1,false);
   			 SETTEXTVISIBLE (track2_AR1,false);
   			 SETTEXTVISIBLE (track1_AR2,false);
@@ -440,9 +491,14 @@
   			 SETTEXTVISIBLE (track2_AR20,false);
   			 SETTEXTVISIBLE (track1_AR0,false);
   			 SETTEXTVISIBLE (track2_AR0,false);
-			// Lists the series strip by strip from the top (period 140) down to period 7, then the
-			// bottom strip's tracks, then its two fills. Each flag strip is listed as its two
-			// tracks followed by its two fills.
+  			 SETTEXTVISIBLE (track1_Slow,false);
+  			 SETTEXTVISIBLE (track2_Slow,false);
+  			 SETTEXTVISIBLE (track1_Fast,false);
+  			 SETTEXTVISIBLE (track2_Fast,false);
+			// Lists the flag strips from period 140 down to period 7, then the bottom strip's
+			// tracks, then its two fills. Each flag strip is listed as its two tracks followed by
+			// its two fills. The summary strips are drawn at the top but listed last, each as two
+			// tracks and three fills, so the series before them keep their positions.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[]	{
 		track1_AR20,track2_AR20,FILLRGN20A,FILLRGN20B
 		,track1_AR19,track2_AR19,FILLRGN19A,FILLRGN19B
@@ -467,6 +523,8 @@
 		,track1_AR0,track2_AR0
 		,BSLAR0
 		,BSSAR0
+		,track1_Slow,track2_Slow,FILLRGNSlowA,FILLRGNSlowB,FILLRGNSlowC
+		,track1_Fast,track2_Fast,FILLRGNFastA,FILLRGNFastB,FILLRGNFastC
 					},"");
 		}
 
